Rolling back a transaction group does not reliably restore the coordination model servers. Handle changes made while a group is open are remembered without regard to which document they belong to or what happened to the same handle earlier in the group. A handle both added and deleted in one group is treated on roll-back as something to recreate, and a roll-back in one document can recreate servers for handles deleted in another. A roll-back should restore only its own document's servers to their state before the group, with instances assigned to the servers that then exist.

The recording side of OnDocumentChanged keeps three flat static lists: s_addedHandles, s_deletedHandles and s_modifiedHandles. While s_inTransactionGroup is set, every added, deleted or modified handle is appended to the matching list, and the roll-back branch later walks the three in turn. Nothing in an entry says which document it came from, and nothing relates an entry in one list to an entry for the same handle in another. Both omissions give wrong results on roll-back, and both come from storing a raw log where the roll-back needs the net effect.

Take the first case with one handle H. Inside a group H is added, a server is created for it, and H goes into s_addedHandles. Then H is deleted in the same group; H goes into s_deletedHandles, and its server is dropped from the active list without being destroyed. On roll-back the first loop looks for a server whose Handle is H and finds none, because that server is already out of the list. The second loop then calls CreateServer for H, although the roll-back has just removed the element. IsHandleLoaded is handed that dead element as well, so this probably either throws inside the event handler or leaves a server attached to nothing.

With a net record the same sequence ends differently. Adding H leaves the added list as [H]. Deleting H takes it out again, leaves the deleted list empty, and reports that no roll-back will need the server. The server is therefore destroyed at once, as it already is outside a group. When the roll-back arrives, all three lists are empty for H and nothing is recreated.

The second case is an add followed by a modification. Today H ends up in both s_addedHandles and s_modifiedHandles. The roll-back destroys H's server in the first loop, but the third loop searches serversList, which is fetched before the branch starts and is described there as a snapshot. It can therefore find the destroyed server again and ask IsHandleModified to compare it with a handle that no longer exists. Under the new rule a modification of a handle added in the same group is not recorded at all, since the roll-back removes that server whatever happened to its path in between.

The document problem is separate. The group flag is global, and OnDocumentChanged can run for any open document while it is set. Suppose documents A and B are open, D is deleted in B during the group, and the group in A rolls back. The added and modified loops are harmless, because a lookup among A's servers does not match B's handles. The deleted loop has no lookup, though: it passes A and D straight to CreateServer, so A gains a server for an element that lives in B. Keying the records by Document means A's roll-back reads only A's entries, and B's stay put until B rolls back or the group ends.

I consider filtering at replay time instead, comparing each handle's document with the event's document and checking whether it is still valid. That is shorter, but it asks questions of element wrappers at the moment when they are least trustworthy, since asking a dead element for its document may itself throw. It also does nothing about a handle that sits in two lists. Deciding when the change is recorded is simpler, because each fact is known at that point and the replay loops can stay almost as they are.

How two entries count as the same handle matters. I cannot compare by id, because a deleted element may refuse to give its Id; the existing filter for deleted servers is careful to test IsHandleInvalid before it reads one. The recorded values all come from server.Handle, and the roll-back lookups already rely on reference comparison for that reason. The record uses reference equality too, so recognising a handle never touches the element itself.

A deletion has two possible outcomes, and the caller has to know which one applies. If the handle existed before the group, the entry is kept and the server is only removed from the active list, as now, so the roll-back can recreate it. If the handle was added in the group, there is nothing to come back to and the server should be destroyed. RecordDeleted returns a bool for this, which keeps the decision in the record and the server calls in OnDocumentChanged. Deleting a handle also drops any earlier modification entry, because a recreated server reads the restored handle anyway.

The record also has to be used only once. At present the lists survive a roll-back until OnEndTransactionGroup clears them, so a second roll-back event within the same bracket walks s_deletedHandles again and creates another server per entry. Taking the record out of the dictionary before replaying it prevents that. I am not trying to model nested groups: the first roll-back still reverses everything recorded for that document, just as the flat lists do, and telling inner from outer changes would need information that the parameterless OnBeginTransactionGroup does not carry.

The last step of the roll-back needs attention too. ReassignInstances receives the same serversList that was fetched before anything was destroyed or recreated. If that is a copy, as its comment says, it still contains servers that are gone and lacks the ones just recreated, so restored servers can miss their instances. Fetching the list again just before the reassignment gives it the servers that actually exist. CreateServer should already have registered its result by then, because servers pre-created by the updater are found through the same list; I still want to confirm that when testing.

The reload-or-unload block appears twice, once for a rolled-back modification and once for an ordinary one outside a group. Both read the file path parameter, ask IsHandleLoaded, and call Reload or Unload with the same arguments. I move that into one helper, including the IsHandleModified check, so both paths keep the same order of calls. Inside a group a modification is still only recorded. I leave that alone deliberately, because the code driving the group probably updates the server itself and relies on the roll-back only to put it back.

Lifetime needs two small additions. A record holds a Document as its key and elements as its contents, so closing a document has to drop its record, alongside the removal of its servers. Ending the group clears all records whatever the document, which matches what the three Clear calls do now. OnBeginTransactionGroup and OnEndTransactionGroup keep their signatures, and so do the public members that other code calls, such as GetFileCache and GetDirectContext3DService.

The visible differences are therefore narrow. For a single document where each handle is touched once, the roll-back destroys, recreates and resynchronises the same servers as before, and only the reassignment sees a fresher list. For handles added and then deleted in one group, the server is destroyed at the deletion instead of lingering. A handle added twice, or modified several times, is held once, which changes no outcome because the later lookups would only repeat themselves.

Tests should pin these sequences through the document events. Adding and deleting a handle in one group and rolling back should leave no server for it, active or registered. Adding and then modifying should roll back without an exception and with no server left. Deleting an existing handle and rolling back should give exactly one server, with its instances assigned, and a repeated roll-back event should not produce a second. With two documents open, a deletion in one followed by a roll-back in the other should leave the other's server list unchanged. An ordinary path change outside a group should still reload or unload the server.

@@ -5,8 +5,8 @@
  * root, registers an updater and subscribes the document handlers, and marks success only if every
  * step finishes. OnDocumentChanged compares each change against the server list, then creates,
  * destroys, reloads or unloads servers and reassigns instances. Inside a transaction group,
- * changes are recorded in three static lists instead of being applied, so a group roll-back can
- * reverse them. VerifyHandles works on updater data to warn when a server's last instance is
+ * the net change to each document's handles is recorded, so a group roll-back can reverse that
+ * document's changes. VerifyHandles works on updater data to warn when a server's last instance is
  * deleted and to merge newly added handles with existing servers.
  */
 using System;
@@ -63,17 +63,16 @@
 
         /// <summary>
         /// True between OnBeginTransactionGroup and OnEndTransactionGroup; while set,
-        /// OnDocumentChanged records handles in the three lists below instead of applying every
-        /// change, and both updater checks return at once.
+        /// OnDocumentChanged records handles in the document's group record instead of applying
+        /// every change, and both updater checks return at once.
         /// </summary>
         private static bool s_inTransactionGroup = false;
         /// <summary>
-        /// Handles recorded during a group, read only by the roll-back path in OnDocumentChanged
-        /// and cleared when the group ends.
-        /// </summary>
-        private static List<Element> s_addedHandles = new List<Element>();
-        private static List<Element> s_deletedHandles = new List<Element>();
-        private static List<Element> s_modifiedHandles = new List<Element>();
+        /// One record per document changed during a group, created on demand by getGroupRecord. A
+        /// record is taken out when its document rolls back or closes, and all are dropped when
+        /// the group ends.
+        /// </summary>
+        private static Dictionary<Document, TransactionGroupRecord> s_groupRecords = new Dictionary<Document, TransactionGroupRecord>();
 
         public static string GetApplicationIdString()
         {
@@ -254,7 +253,8 @@
             Document doc = args.GetDocument(); // if we store the document, make a safe getter and return null on closed docs
 
             // This snapshot is used for every lookup below, so servers created or removed later in
-            // this call are not seen by later lookups.
+            // this call are not seen by later lookups. Only the roll-back path fetches the list
+            // again, just before it reassigns instances.
             IList<NavisworksServer> serversList = NavisworksServerManagement.GetListOfServers(doc);
 
             // A group roll-back reverses its recorded changes. Servers created for added handles are
@@ -262,9 +262,12 @@
             // reloaded or unloaded. Instances are then reassigned to whichever servers remain.
             if (args.Operation == UndoOperation.TransactionGroupRolledBack)
             {
+                // Only this document's changes are reversed, and only once.
+                TransactionGroupRecord groupRecord = takeGroupRecord(doc);
+
                 // Entries were recorded from server.Handle, so the reference comparison finds the
                 // same server object that was created or matched during the group.
-                foreach (Element handleElem in s_addedHandles)
+                foreach (Element handleElem in groupRecord.AddedHandles)
                 {
                     NavisworksServer server = serversList.FirstOrDefault(s => s.Handle == handleElem);
 
@@ -278,7 +281,7 @@
                 // Servers whose handles were deleted during the group were only removed from the
                 // active list, not destroyed, so they are recreated here as loaded or unloaded to
                 // match their handle.
-                foreach (Element handleElement in s_deletedHandles)
+                foreach (Element handleElement in groupRecord.DeletedHandles)
                 {
                     var server = NavisworksServerManagement.CreateServer(doc, handleElement, CoordinationModelDBManagement.IsHandleLoaded(handleElement), false);
 
@@ -288,27 +291,18 @@
 
                 // Modified handles are reloaded or unloaded only if the handle still differs from
                 // the server's state after the roll-back.
-                foreach (Element handleElem in s_modifiedHandles)
+                foreach (Element handleElem in groupRecord.ModifiedHandles)
                 {
                     NavisworksServer server = serversList.FirstOrDefault(s => s.Handle == handleElem);
 
-                    if (server != null && CoordinationModelDBManagement.IsHandleModified(handleElem, server))
-                    {
-                        Parameter filePathParam = handleElem.get_Parameter(CoordinationModelDBParameters.NavisworksServerHandlePropFilePath);
-                        string filePath = filePathParam.AsString();
-                        bool isFilePathAbsolute = CoordinationModelDBManagement.IsHandleLoaded(handleElem);
-
-                        // A loaded handle is reloaded from the path resolved against the
-                        // document's location; otherwise the server is unloaded, keeping the
-                        // stored relative path.
-                        if (isFilePathAbsolute)
-                            server.Reload(doc, filePath, PathUtilities.MakeAbsolutePathFromDocument(doc, filePath), false);
-                        else
-                            server.Unload(doc, filePath, false);
-                    }
-                }
-
-                // re-assign valid instances (after removing invalid ones) and create new ones
+                    if (server != null)
+                        synchronizeServerWithHandle(doc, handleElem, server);
+                }
+
+                // re-assign valid instances (after removing invalid ones) and create new ones;
+                // the list is fetched again so that it holds the recreated servers and not the
+                // destroyed ones
+                serversList = NavisworksServerManagement.GetListOfServers(doc);
                 ICollection<Element> instances = CoordinationModelDBManagement.GetHandleInstancesFromDocument(doc);
                 NavisworksServerManagement.ReassignInstances(serversList, instances);
             }
@@ -352,12 +346,12 @@
                 
                 foreach (NavisworksServer deletedServer in deletedServers)
                 {
-                    // Inside a transaction group the server is not destroyed. Only its handle is
-                    // recorded for the roll-back path, while the server is still removed from the
-                    // active list.
-                    if (s_inTransactionGroup)
-                        s_deletedHandles.Add(deletedServer.Handle);
-                    else
+                    // Inside a transaction group the server of a handle that existed before the
+                    // group is not destroyed. Only its handle is recorded for the roll-back path,
+                    // while the server is still removed from the active list. A handle added in the
+                    // same group never comes back, so its server is destroyed right away.
+                    bool restoredByRollBack = s_inTransactionGroup && getGroupRecord(doc).RecordDeleted(deletedServer.Handle);
+                    if (!restoredByRollBack)
                         deletedServer.DestroyServer(doc, false);
 
                     NavisworksServerManagement.RemoveActiveServer(doc, deletedServer, false);
@@ -373,19 +367,12 @@
                     {
                         server = NavisworksServerManagement.CreateServer(doc, handle, CoordinationModelDBManagement.IsHandleLoaded(handle), false);
 
-                        if (server != null)
-                        {
-                            if (s_inTransactionGroup)
-                                s_addedHandles.Add(server.Handle);
-                        }
-                        else
+                        if (server == null)
                             WriteJournalComment("CoordinationModelDBApplication.OnDocumentChanged() -> Could not create server.");
                     }
-                    else
-                    {
-                        if (s_inTransactionGroup)
-                            s_addedHandles.Add(server.Handle);
-                    }
+
+                    if (s_inTransactionGroup && server != null)
+                        getGroupRecord(doc).RecordAdded(server.Handle);
                 }
 
                 // Inside a group a modified handle is only recorded; outside a group its server is
@@ -396,19 +383,9 @@
                     if (server != null)
                     {
                         if (s_inTransactionGroup)
-                            s_modifiedHandles.Add(server.Handle);
-
-                        if (!s_inTransactionGroup && CoordinationModelDBManagement.IsHandleModified(handle, server))
-                        {
-                            Parameter filePathParam = handle.get_Parameter(CoordinationModelDBParameters.NavisworksServerHandlePropFilePath);
-                            string filePath = filePathParam.AsString();
-                            bool isFilePathAbsolute = CoordinationModelDBManagement.IsHandleLoaded(handle);
-
-                            if (isFilePathAbsolute)
-                                server.Reload(doc, filePath, PathUtilities.MakeAbsolutePathFromDocument(doc, filePath), false);
-                            else
-                                server.Unload(doc, filePath, false);
-                        }
+                            getGroupRecord(doc).RecordModified(server.Handle);
+                        else
+                            synchronizeServerWithHandle(doc, handle, server);
                     }
                     else
                     {
@@ -450,6 +427,9 @@
 
             NavisworksServerManagement.RemoveServersForDocument(args.Document, true);
 
+            // A closed document cannot be rolled back any more.
+            s_groupRecords.Remove(args.Document);
+
             FileCache cache = GetFileCache(args.Document);
             if (cache != null)
             {
@@ -460,7 +440,7 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the recording lists are left as they were until the group ends.
+        /// Only sets the flag; group records are created when a document first changes a handle.
         /// </summary>
         public static void OnBeginTransactionGroup()
         {
@@ -472,9 +452,7 @@
             // Ending a group discards everything recorded during it. After this, only changes from
             // a new group can be reversed on roll-back.
             s_inTransactionGroup = false;
-            s_addedHandles.Clear();
-            s_deletedHandles.Clear();
-            s_modifiedHandles.Clear();
+            s_groupRecords.Clear();
         }
 
         /// <summary>
@@ -516,6 +494,54 @@
         }
 
         #region Private helper methods
+
+        /// <summary>
+        /// Returns the record of the document's handle changes in the current transaction group,
+        /// creating an empty one on first use.
+        /// </summary>
+        private static TransactionGroupRecord getGroupRecord(Document doc)
+        {
+            TransactionGroupRecord groupRecord = null;
+            if (!s_groupRecords.TryGetValue(doc, out groupRecord))
+            {
+                groupRecord = new TransactionGroupRecord();
+                s_groupRecords[doc] = groupRecord;
+            }
+
+            return groupRecord;
+        }
+
+        /// <summary>
+        /// Returns the document's record and forgets it, so that a second roll-back in the same
+        /// group does not reverse the same changes again.
+        /// </summary>
+        private static TransactionGroupRecord takeGroupRecord(Document doc)
+        {
+            TransactionGroupRecord groupRecord = getGroupRecord(doc);
+            s_groupRecords.Remove(doc);
+            return groupRecord;
+        }
+
+        /// <summary>
+        /// Reloads or unloads the server to match its handle; does nothing if IsHandleModified
+        /// reports no difference between the two.
+        /// </summary>
+        private static void synchronizeServerWithHandle(Document doc, Element handle, NavisworksServer server)
+        {
+            if (!CoordinationModelDBManagement.IsHandleModified(handle, server))
+                return;
+
+            Parameter filePathParam = handle.get_Parameter(CoordinationModelDBParameters.NavisworksServerHandlePropFilePath);
+            string filePath = filePathParam.AsString();
+            bool isFilePathAbsolute = CoordinationModelDBManagement.IsHandleLoaded(handle);
+
+            // A loaded handle is reloaded from the path resolved against the document's location;
+            // otherwise the server is unloaded, keeping the stored relative path.
+            if (isFilePathAbsolute)
+                server.Reload(doc, filePath, PathUtilities.MakeAbsolutePathFromDocument(doc, filePath), false);
+            else
+                server.Unload(doc, filePath, false);
+        }
 
         /// <summary>
         /// Uses the current user's add-ins data folder as the cache root, creating it if it does
@@ -913,6 +939,69 @@
         }
 
         #endregion
+
+        #region Private helper types
+
+        /// <summary>
+        /// Net effect of a transaction group on the handles of one document. Handles are compared
+        /// by reference only, because a deleted element may no longer be asked for its id.
+        /// </summary>
+        private class TransactionGroupRecord
+        {
+            private readonly List<Element> m_addedHandles = new List<Element>();
+            private readonly List<Element> m_deletedHandles = new List<Element>();
+            private readonly List<Element> m_modifiedHandles = new List<Element>();
+
+            public IEnumerable<Element> AddedHandles { get { return m_addedHandles; } }
+            public IEnumerable<Element> DeletedHandles { get { return m_deletedHandles; } }
+            public IEnumerable<Element> ModifiedHandles { get { return m_modifiedHandles; } }
+
+            public void RecordAdded(Element handle)
+            {
+                addOnce(m_addedHandles, handle);
+            }
+
+            /// <summary>
+            /// Returns true if a roll-back has to bring the handle's server back, and false if the
+            /// handle was added in this same group, in which case the two changes cancel out.
+            /// </summary>
+            public bool RecordDeleted(Element handle)
+            {
+                remove(m_modifiedHandles, handle);
+                if (remove(m_addedHandles, handle))
+                    return false;
+
+                addOnce(m_deletedHandles, handle);
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores handles added in this group, since a roll-back removes their servers anyway.
+            /// </summary>
+            public void RecordModified(Element handle)
+            {
+                if (!contains(m_addedHandles, handle))
+                    addOnce(m_modifiedHandles, handle);
+            }
+
+            private static bool contains(List<Element> handles, Element handle)
+            {
+                return handles.Exists(recorded => object.ReferenceEquals(recorded, handle));
+            }
+
+            private static void addOnce(List<Element> handles, Element handle)
+            {
+                if (!contains(handles, handle))
+                    handles.Add(handle);
+            }
+
+            private static bool remove(List<Element> handles, Element handle)
+            {
+                return handles.RemoveAll(recorded => object.ReferenceEquals(recorded, handle)) > 0;
+            }
+        }
+
+        #endregion
     }
 
 }
